The recovery service can only be started or stopped. An operator who wants to hold off recovery work for a while, for example during maintenance, has to stop the service entirely. That also stops the config file watcher, and starting again reloads everything. The service should support pause and continue from the Windows service controls. While it is paused, no new polling pass should begin, but configuration changes should still be picked up. On continue, polling should resume on the normal poll interval with whatever configuration is current.

Today the private constructor sets only the service name and creates a one-shot timer. CanPauseAndContinue keeps its default of false, so the service control manager offers stop and nothing in between. The polling loop runs on the timer alone. StartTimer arms it with a due time equal to Config.ServicePollTime and an infinite period. ServiceTimerCallback re-arms it after each pass unless the volatile Stopped flag is set, and LoadConfig re-arms it after swapping in a new Config and Manager. The only way to halt polling is StopProcess, which also stops the watcher.

The wanted state sits between those two. Polling is suspended, but the watcher keeps running so an edited config is still validated and loaded. I model it on the existing Stopped handling: a second volatile flag, Paused, set and cleared by new public PauseProcess and ContinueProcess methods. OnPause and OnContinue overrides call them, the same way OnStart and OnStop call StartProcess and StopProcess. Keeping the work in public methods means tests can drive pause and continue directly, as they already drive StartProcess and StopProcess, without going through the service control manager.

Pausing has to account for three places that arm the timer. PauseProcess itself sets Paused and calls StopTimer, so a pending due time is cancelled. The callback's re-arm condition becomes "not stopped and not paused", so a pass that is already running when the pause arrives completes and then leaves the timer idle. LoadConfig is the subtle one. It ends with an unconditional StartTimer, so a config edit during a pause would quietly resume polling. That call is now guarded by Paused. The new Config and Manager are still swapped in, so the next pass after continue uses them. The doc comment on LoadConfig says the timer is always restarted on success, so it is reworded, and so is the callback comment that mentions only StopProcess.

ContinueProcess clears Paused and arms the timer, but only when Config is not null. With the filename constructor, Config is assigned only after a successful, validated load. If the initial load failed, StartTimer would dereference a null Config to read ServicePollTime. In that case there is nothing to poll yet, and the existing rule still applies: a later valid file change starts polling through LoadConfig, which now sees Paused cleared. I prefer this null check over loading the config again in ContinueProcess. LoadConfig returns early when the config is unchanged, so it would not re-arm the timer in the common case anyway.

StartProcess resets Paused to false next to Stopped = false. A service that was paused, then stopped, then started again should not come up silently paused. StopProcess needs no change: it stops the watcher and the timer whatever the Paused state is. I considered reusing Stopped for pausing. That would be wrong, because Stopped also describes a service whose watcher is off, and ContinueProcess would have no way to tell the two states apart.

A concrete case: ServicePollTime is 30 seconds and the service is running. Under the present code, a pause request from the services console is refused because CanPauseAndContinue is false. Under the new code, PauseProcess calls Change(Infinite, Infinite). Suppose the config file is then edited to a valid new poll time of 60 seconds. LoadConfig logs "starting service with new configuration", stops the timer, and builds a new RecoveryManager. It then skips StartTimer, so the timer stays idle. ContinueProcess arms it with Change(60000, Infinite), and the first pass runs about a minute later with the new manager.

One edge case I accept rather than solve: if ContinueProcess runs while a pass is still in progress, the timer is armed before that pass finishes re-arming it. With a very short poll time, the next pass could overlap the tail of the current one. LoadConfig already has the same window when a config change lands mid-pass, so pausing adds no new kind of overlap.

A test can construct the service from a file, call StartProcess, then PauseProcess. It should rewrite the file with a changed valid config and check through the private Config field that the new configuration was loaded. It should confirm that Paused is true and that calling ContinueProcess before any valid load does not throw. A second case should pause, stop and start again, and check that the service is no longer paused.

@@ -24,6 +24,7 @@
         private ServiceConfiguration Config;
         private readonly string ServiceConfigFilename;
         private volatile bool Stopped;
+        private volatile bool Paused;
 
         /// <summary>
         /// Intended for unit testing.  Constructs a new RecoveryService around a specific
@@ -42,6 +43,7 @@
         private RecoveryService()
         {
             this.ServiceName = SERVICE_NAME;
+            this.CanPauseAndContinue = true;
             ServiceTimer = new System.Threading.Timer(this.ServiceTimerCallback);
         }
 
@@ -70,7 +72,8 @@
         /// <summary>
         /// This method tries to load the config file.  Ensures that the config properly validates
         /// and that the configuration is different (e.g. was modified) since it was last loaded.
-        /// On success the timer is restarted with a new manager for the loaded configuration.
+        /// On success a new manager is built for the loaded configuration and the timer is
+        /// restarted, unless the service is paused; ContinueProcess then restarts it.
         /// </summary>
         /// <returns>Returns true if the load succeeds; returns false otherwise.</returns>
         private bool LoadConfig()
@@ -109,7 +112,8 @@
 
             this.Log().Info("configuration successfully loaded");
 
-            this.StartTimer();
+            // While paused the new pair is kept but polling waits for ContinueProcess.
+            if (!this.Paused) this.StartTimer();
 
             return true;
         }
@@ -150,14 +154,16 @@
             }
 
             // Re-armed only after the pass finishes, so passes never overlap and the poll time is
-            // the gap between passes; a pass that ends after StopProcess leaves it stopped.
-            if (!this.Stopped) this.StartTimer();
+            // the gap between passes; a pass that ends after StopProcess or PauseProcess leaves
+            // it stopped.
+            if (!this.Stopped && !this.Paused) this.StartTimer();
         }
 
         public void StartProcess()
         {
             this.Log().Info("Service starting");
             this.Stopped = false;
+            this.Paused = false;
 
             // A failed initial load leaves the timer stopped; polling begins only once a valid
             // config is loaded by a later file change.
@@ -179,6 +185,31 @@
             this.Log().Info("Service stopped");
         }
 
+        /// <summary>
+        /// Suspends polling; the watcher keeps running so config changes are still loaded.
+        /// </summary>
+        public void PauseProcess()
+        {
+            this.Log().Info("Service pausing");
+
+            this.Paused = true;
+            this.StopTimer();
+
+            this.Log().Info("Service paused");
+        }
+
+        public void ContinueProcess()
+        {
+            this.Log().Info("Service continuing");
+            this.Paused = false;
+
+            // Without a loaded config there is nothing to poll yet; a later valid file change
+            // starts the timer through LoadConfig.
+            if (this.Config != null) this.StartTimer();
+
+            this.Log().Info("Service continued");
+        }
+
         private void StartTimer()
         {
             System.Int64 configServicePollTime = System.Convert.ToInt64(Config.ServicePollTime.TotalMilliseconds);
@@ -208,6 +239,18 @@
             this.StopProcess();
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            this.PauseProcess();
+        }
+
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+            this.ContinueProcess();
+        }
+
         #endregion
     }
 }
